Line labels have separate style and layer ids for each zoom level from 11 to 16, in plain, across and selected forms. The ids do not follow one pattern: the zoom-11 layer has no number, and the endings differ between forms. Code that only knows a zoom level therefore has to repeat the whole mapping or guess the string. The map settings should answer which line label style and layers belong to a zoom level, let callers check whether a level has labels, refuse other levels clearly, and offer the full set in order. Existing ids must stay as they are.

The settings class keeps line label ids as loose string constants, one per zoom level and form. That works well for code that already knows it wants LAYER_LINE_LABEL_14_ACROSS. It works poorly for code that holds a zoom level as a number, because nothing in the class connects the number 14 to that constant. The connection exists only in the constant's name, and a caller cannot use a name at run time.

The tempting shortcut is to build the id from the zoom. For zoom 14 that succeeds: "l-line-label-" followed by 14 gives "l-line-label-14", which is the value of LAYER_LINE_LABEL_14. For zoom 11 the same expression gives "l-line-label-11", while LAYER_LINE_LABEL_11 is "l-line-label". The comment above that constant admits the irregularity, but a comment only helps someone who reads it before writing the string.

The other two forms add a second trap. The across ids end in "-hl", and the selected ids end in "-selected", where the comment beside them notes that other SELECTED layer ids use "-sel". Someone guessing the selected label id for zoom 15 could easily write "l-line-label-15-sel", whereas the real value is "l-line-label-15-selected". The compiler accepts any of these strings, so a wrong one would probably only show up as a label that never changes on the map.

Renaming the ids so that they follow one rule would remove the trap at its root, but I do not want that. The values are public constants and are handed to the map as identifiers. I know that LayerManager writes layer ids such as "l-line-b" and "l-station-r" as literal strings next to MapProperties.BUS_ZOOM_LEVEL and MapProperties.RAIL_ZOOM_LEVEL, so label ids are probably spelled out in other code as well. Changing a value here would silently separate the two spellings. The ids stay, and the class gains a way to ask for them.

So I add four lookups that take a whole zoom level: LineLabelStyle, LineLabelLayer, LineLabelLayerAcross and LineLabelLayerSelected. Each is a switch expression that maps the level to the existing constant. I considered one method with a parameter for the form, but that needs a new public enum and a nested choice, and a call such as LineLabelLayerSelected(13) already reads clearly. Placing each lookup directly below the constants it covers also means that anyone who changes a group meets its mapping immediately.

Inside the lookups I return the constants and do not assemble strings. Assembling would need a special case for zoom 11 and a suffix per form, which copies the naming irregularities into logic. With the constants, the declared value remains the only spelling of each id in this class, and a later change to one is followed automatically by its lookup.

With the new members, LineLabelLayer(11) returns "l-line-label" and LineLabelLayer(14) returns "l-line-label-14". LineLabelLayerAcross(16) returns "l-line-label-16-hl", LineLabelLayerSelected(15) returns "l-line-label-15-selected", and LineLabelStyle(14) returns "14". The caller supplies the same kind of number every time and no longer needs to know which of these strings is irregular.

The range needs a deliberate decision. Labels cover levels 11 to 16, while the map can zoom out to MIN_ZOOM, which is 10. A lookup at 10 therefore is a realistic call. Returning the zoom-11 id for it would claim that a label layer belongs to a level that has none, and returning null would push the failure to wherever the id is used next. I throw ArgumentOutOfRangeException instead, carrying the rejected level and a message that states the valid range.

An exception alone would be unfriendly to code that follows the current zoom, because level 10 is a normal state there. For that reason I add IsLineLabelZoom, which answers false for 10 and 17 and true for both 11 and 16. The limits themselves become LINE_LABEL_MIN_ZOOM and LINE_LABEL_MAX_ZOOM, next to the other zoom constants. RAIL_ZOOM_LEVEL is also 11 and MAX_ZOOM is also 16, but I do not define the new limits through them: they express when rail appears and how far the map zooms, and moving either of those does not create or remove a label id.

The lookups accept int and not a fractional zoom. A camera position may lie between two levels, and whether 12.7 should use the labels of 12 or 13 is a display decision that this settings class cannot settle. The caller rounds in the way its view needs and then asks. Keeping that out also keeps the rule simple: one whole level, one id.

Code that sets up or restyles all labels needs the entire set, not a single level. LineLabels serves that case with six entries, lowest zoom first, each holding the zoom, the style and the three layer ids. I return named tuple elements, so the caller reads entry.Across and not a position. It is built from the range constants and the four lookups, which leaves no second table to maintain. It is evaluated on enumeration, and with six small entries that cost is negligible.

If someone extends the range later without extending the switches, enumerating LineLabels reaches the default arm and throws. I like that behaviour, since an incomplete extension becomes visible on first use. The opposite slip, adding a switch arm without moving the limits, would leave the level out of LineLabels and out of IsLineLabelZoom, so the comment on the limits says that both belong together.

The file's opening comment also has to change. It says that every member except MapBounds is a const, which stops being true once methods and another property are present. I narrow the claim to settings and mention the LineLabel members. The comment above the zoom-11 layer constant gets a pointer to the lookup, because that is where a reader first learns that the id cannot simply be built from the number.

A test should compare all four lookups with their constants for every level from 11 to 16, and check the literal "l-line-label" for zoom 11, since that is the value most likely to be tidied up by mistake. It should check that 10 and 17 throw ArgumentOutOfRangeException from each lookup and that IsLineLabelZoom agrees at those edges. For LineLabels it should pin six entries in ascending order, with the layer ids all distinct across the three forms. No existing constant changes its name or value, so current callers of them get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's fixed map settings in one static class: app id, start position and zoom, store
  * links, map access token, product id, zoom limits, fade and timing values, and string ids for
- * feature properties, feature types, sources, styles and layers. Every member except MapBounds is
- * a const, and MapBounds parses map_bounds each time it is read. The id values show a naming
+ * feature properties, feature types, sources, styles and layers. Every setting except MapBounds is
+ * a const, and MapBounds parses map_bounds each time it is read. The LineLabel members find the
+ * style and layer ids of the line labels for a zoom level. The id values show a naming
  * scheme: "s-" for sources, "st-" for styles and "l-" for layers, with "-hl" and "-sel" marking
  * many ACROSS and SELECTED variants. Editing a value changes the id that every caller receives.
  */
@@ -73,6 +74,21 @@
         public const int MAX_ZOOM = 16;
         public const int BUS_ZOOM_LEVEL = 14;
         public const int RAIL_ZOOM_LEVEL = 11;
+
+        /// <summary>
+        /// The first and last zoom level that have line label ids. The map can zoom out further, to
+        /// MIN_ZOOM 10, where no line label exists. Moving a limit also means extending the
+        /// LineLabel lookups below.
+        /// </summary>
+        public const int LINE_LABEL_MIN_ZOOM = 11;
+        public const int LINE_LABEL_MAX_ZOOM = 16;
+
+        /// <summary>
+        /// Tells whether the given zoom level has line label ids. Both limits count as inside, and
+        /// the LineLabel lookups below accept exactly the levels for which this is true.
+        /// </summary>
+        public static bool IsLineLabelZoom(int zoom)
+            => zoom >= LINE_LABEL_MIN_ZOOM && zoom <= LINE_LABEL_MAX_ZOOM;
 
         /// <summary>
         /// This value is in milliseconds, so 2000 is two seconds.
@@ -165,6 +181,23 @@
         public const string STYLE_ZOOM_16 = "16";
 
         /// <summary>
+        /// Returns the zoom style that belongs to the line labels of the given zoom level, so 12
+        /// gives STYLE_ZOOM_12.
+        /// </summary>
+        /// <param name="zoom">A level from LINE_LABEL_MIN_ZOOM to LINE_LABEL_MAX_ZOOM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no line labels.</exception>
+        public static string LineLabelStyle(int zoom) => zoom switch
+        {
+            11 => STYLE_ZOOM_11,
+            12 => STYLE_ZOOM_12,
+            13 => STYLE_ZOOM_13,
+            14 => STYLE_ZOOM_14,
+            15 => STYLE_ZOOM_15,
+            16 => STYLE_ZOOM_16,
+            _ => throw NoLineLabel(zoom),
+        };
+
+        /// <summary>
         /// Every layer id starts with "l-". Bus and rail each have a separate "-dash" line layer
         /// next to their plain one.
         /// </summary>
@@ -179,7 +212,7 @@
 
         /// <summary>
         /// The zoom-11 label id has no numeric ending, while the ids for zooms 12 to 16 end in
-        /// their zoom.
+        /// their zoom. LineLabelLayer finds the id for a zoom, so callers need not build it.
         /// </summary>
         public const string LAYER_LINE_LABEL_11 = "l-line-label";
         public const string LAYER_LINE_LABEL_12 = "l-line-label-12";
@@ -189,6 +222,23 @@
         public const string LAYER_LINE_LABEL_16 = "l-line-label-16";
 
         /// <summary>
+        /// Returns the plain line label layer id of the given zoom level, including the zoom-11 id
+        /// that carries no number.
+        /// </summary>
+        /// <param name="zoom">A level from LINE_LABEL_MIN_ZOOM to LINE_LABEL_MAX_ZOOM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no line labels.</exception>
+        public static string LineLabelLayer(int zoom) => zoom switch
+        {
+            11 => LAYER_LINE_LABEL_11,
+            12 => LAYER_LINE_LABEL_12,
+            13 => LAYER_LINE_LABEL_13,
+            14 => LAYER_LINE_LABEL_14,
+            15 => LAYER_LINE_LABEL_15,
+            16 => LAYER_LINE_LABEL_16,
+            _ => throw NoLineLabel(zoom),
+        };
+
+        /// <summary>
         /// Each ACROSS label id is the matching id above plus "-hl", so "l-line-label-12" becomes
         /// "l-line-label-12-hl".
         /// </summary>
@@ -200,6 +250,23 @@
         public const string LAYER_LINE_LABEL_16_ACROSS = "l-line-label-16-hl";
 
         /// <summary>
+        /// Returns the ACROSS line label layer id of the given zoom level, the one that ends in
+        /// "-hl".
+        /// </summary>
+        /// <param name="zoom">A level from LINE_LABEL_MIN_ZOOM to LINE_LABEL_MAX_ZOOM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no line labels.</exception>
+        public static string LineLabelLayerAcross(int zoom) => zoom switch
+        {
+            11 => LAYER_LINE_LABEL_11_ACROSS,
+            12 => LAYER_LINE_LABEL_12_ACROSS,
+            13 => LAYER_LINE_LABEL_13_ACROSS,
+            14 => LAYER_LINE_LABEL_14_ACROSS,
+            15 => LAYER_LINE_LABEL_15_ACROSS,
+            16 => LAYER_LINE_LABEL_16_ACROSS,
+            _ => throw NoLineLabel(zoom),
+        };
+
+        /// <summary>
         /// These selected label ids end in "-selected", not in the "-sel" that the other SELECTED
         /// layer ids use.
         /// </summary>
@@ -209,6 +276,23 @@
         public const string LAYER_LINE_LABEL_14_SELECTED = "l-line-label-14-selected";
         public const string LAYER_LINE_LABEL_15_SELECTED = "l-line-label-15-selected";
         public const string LAYER_LINE_LABEL_16_SELECTED = "l-line-label-16-selected";
+
+        /// <summary>
+        /// Returns the SELECTED line label layer id of the given zoom level, the one that ends in
+        /// "-selected".
+        /// </summary>
+        /// <param name="zoom">A level from LINE_LABEL_MIN_ZOOM to LINE_LABEL_MAX_ZOOM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level has no line labels.</exception>
+        public static string LineLabelLayerSelected(int zoom) => zoom switch
+        {
+            11 => LAYER_LINE_LABEL_11_SELECTED,
+            12 => LAYER_LINE_LABEL_12_SELECTED,
+            13 => LAYER_LINE_LABEL_13_SELECTED,
+            14 => LAYER_LINE_LABEL_14_SELECTED,
+            15 => LAYER_LINE_LABEL_15_SELECTED,
+            16 => LAYER_LINE_LABEL_16_SELECTED,
+            _ => throw NoLineLabel(zoom),
+        };
 
         /// <summary>
         /// The bus station icon id differs from LAYER_ICON_STATION only by its "b-" part, and the
@@ -297,5 +381,28 @@
         /// </summary>
         public const string LAYER_USER_LOCATION = "l-user-location-custom";
         public const string LAYER_USER_TRACK = "l-user-track";
+
+        /// <summary>
+        /// The line label ids of every zoom level that has them, lowest zoom first. Each entry holds
+        /// the zoom, its style and its plain, ACROSS and SELECTED layer ids, as the LineLabel
+        /// lookups above return them.
+        /// </summary>
+        public static IEnumerable<(int Zoom, string Style, string Layer, string Across, string Selected)> LineLabels
+            => Enumerable.Range(LINE_LABEL_MIN_ZOOM, LINE_LABEL_MAX_ZOOM - LINE_LABEL_MIN_ZOOM + 1)
+                .Select(zoom => (
+                    zoom,
+                    LineLabelStyle(zoom),
+                    LineLabelLayer(zoom),
+                    LineLabelLayerAcross(zoom),
+                    LineLabelLayerSelected(zoom)));
+
+        /// <summary>
+        /// Builds the exception that every LineLabel lookup throws for a level without line labels.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoLineLabel(int zoom)
+            => new ArgumentOutOfRangeException(
+                nameof(zoom),
+                zoom,
+                $"Line labels exist only for zoom levels {LINE_LABEL_MIN_ZOOM} to {LINE_LABEL_MAX_ZOOM}.");
     }
 }
